When confirming payment for cash-on-delivery orders does not succeed, the dialog leaves almost nothing to investigate. A missing or incomplete server reply ends silently, a refusal appears only in a message box, and an exception keeps only its message. Each such outcome should leave a diagnostic record naming the orders, the payment type and the cause. What the user sees and what callers receive must stay the same.

The handler has four ways to end without success once the request is sent, and none leaves a lasting record. If `dataSet` is null it returns at once. If `dataSet.Tables.Count` is 1 or 0, the `if` is skipped and the method simply runs out. If the first cell of the second table lacks 到款操作成功, the reply goes to a message box and the form closes. If something throws, only `ex.Message` reaches `exception`, so the type and stack are lost. For a step that confirms money received, an operator saying that the button did nothing cannot be told apart from a null reply or a short one.

I want one line per failed attempt, written with `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. The tempting alternative is to put these causes into `exception`, since it already carries error text outwards. But the calling code shows that property in a message box whenever it is non-empty, so a refusal would pop up twice and a silent case would gain a new dialog. The property therefore keeps its present meaning. Success stays untraced, because the form already reports it through `isSuccessed` and `payType`.

A small helper, `TraceFailure`, composes the line so that all four places identify the attempt alike. It includes `orderCodes`, because the reply text alone may not say which orders were involved, and the selected payment type. It does not add the note typed by the user. Diagnostics must not create failures of their own, so a null `orderCodes` becomes an empty string, and a null `EditValue` simply formats as empty. The exception path passes `ex.ToString()`, which keeps the type and stack.

Take orders A1 and A2 with payment type hdfk. With a reply of one table, the present code shows nothing and records nothing; the new code still shows nothing but traces a warning containing [A1,A2], [hdfk] and a table count of 1. With a second table whose first cell is 余额不足, both versions show that text and close the form with `isSuccessed` untouched, and the new one also traces the text. A second table with no rows still throws on `Rows[0]` and lands in the catch, where the full exception is now traced. The reply is now needed in three spots, so I read it once into a local; the value compared and displayed is the same.

The comments on the silent paths need to mention the trace line. A test should attach a trace listener and pin one warning for each of the four outcomes, none for a successful reply, and unchanged values of `Exception`, `IsSuccessed` and `PayType`. It still has to be checked that the project is built with the TRACE symbol, probably the case by default, and which listener the deployed program uses; otherwise the lines go only to the default debug output.

@@ -120,6 +120,17 @@
             lue_payType.EditValue = "hdfk";
         }
 
+        /// <summary>
+        /// Writes one trace warning for a confirmation that did not succeed, naming the orders and
+        /// the payment type. The text of the note is left out on purpose.
+        /// </summary>
+        private void TraceFailure(string cause)
+        {
+            var codes = orderCodes == null ? string.Empty : string.Join(",", orderCodes.ToArray());
+            System.Diagnostics.Trace.TraceWarning("货到付款到款未成功 订单[{0}] 支付方式[{1}] {2}",
+                codes, lue_payType.EditValue, cause);
+        }
+
 
         /// <summary>
         /// 确认申请
@@ -159,27 +170,41 @@
                 var dataSet = BizActionServerBLL.Instance.Interact2DataBase("货到付款到款", Resources.确认货到付款到款, param);
                 
                 // A null reply returns with the form still open, and the finally block still
-                // re-enables the button.
-                if (dataSet == null) return;
+                // re-enables the button. The user sees nothing, so only the trace line tells of it.
+                if (dataSet == null)
+                {
+                    TraceFailure("服务端未返回结果");
+                    return;
+                }
                 if (dataSet.Tables.Count > 1)
                 {
                     // Success is judged only by whether the first cell of the second table
                     // contains 到款操作成功. That message is shown and the form closes either way. With
-                    // one table or fewer, nothing is shown and the form stays open.
-                    if (dataSet.Tables[1].Rows[0][0].ToString().Contains("到款操作成功"))
+                    // one table or fewer, only a trace line is written and the form stays open.
+                    var reply = dataSet.Tables[1].Rows[0][0].ToString();
+                    if (reply.Contains("到款操作成功"))
                     {
                         isSuccessed = true;
                         payType = this.lue_payType.EditValue.ToString();
                     }
-                    MessageBoxExt.ShowBaseInfo(dataSet.Tables[1].Rows[0][0].ToString(), "提示");
+                    else
+                    {
+                        TraceFailure("服务端答复: " + reply);
+                    }
+                    MessageBoxExt.ShowBaseInfo(reply, "提示");
                     this.Close();
                 }
+                else
+                {
+                    TraceFailure("返回的表数量不足: " + dataSet.Tables.Count);
+                }
             }
             catch (System.Exception ex)
             {
                 // Kept for the caller through the Exception property, while isSuccessed stays
-                // false.
+                // false. The trace line also keeps the exception type and stack.
                 exception = ex.Message;
+                TraceFailure(ex.ToString());
                 MessageBoxExt.ShowBaseInfo(ex.Message, "提示");
 
 
